When the MPT configuration word is built, an output type or power mode that does not fit its field is silently cut down to its low bits. The unit then gets a different, valid-looking setting that nobody asked for, and nothing tells the operator. Building the configuration should instead fail with an argument error whenever any of the ten output types is outside 0-7 or the power mode is outside 0-3. The error should name every offending parameter with its value and allowed range. Settings already in range must produce exactly the same four bytes as today.

GetCfgData packs eleven parameters into one 32-bit word. It takes POWER_MODE, masks it with 0x3 and shifts it to bit 30, then takes out1_type to out10_type, masks each with 0x7 and shifts it to its own three bits. The masks keep a field from spilling into its neighbour, but they also hide mistakes: whatever number is configured, something encodable comes out. The comment in the loop says so openly, since any value above 7 is truncated.

That is a poor outcome for a unit reported as a relay. If out3_type is set to 9, 9 & 0x7 is 1, so the word gets 1 << 6 = 0x40, exactly what a configured 1 would give. A POWER_MODE of 4 becomes 0, and an output type of -1 becomes 7. In each case the bytes are well formed, so nothing further along can tell that the setting was wrong. The only place that still knows the requested number is the packing code, so the check belongs there.

I consider clamping to the nearest legal value and reject it, because it is the same fault with a different wrong answer: the fields look like type codes, not quantities, so 7 is no closer to what was meant by 9 than 1 is. Substituting 0 has the same problem. Refusing the whole configuration is the only result that does not invent a setting. An ArgumentException fits, because the fault lies in the supplied values and not in the state of the unit.

I also want the failure to be useful in one go. Ten outputs are probably filled in together, often by the same hand or script, so throwing at the first bad one would make somebody fix them one at a time. Instead each field is checked while it is packed, the bad ones are collected, and the exception is raised once after the loop. Power mode is still read first and the outputs follow in order, so the message lists them in that order. With out3_type at 9 and everything else legal, the text ends in "out3_type = 9 (allowed 0-7)".

The check and the shift sit together in one small method, PackField, which takes the parameter name, the shift and the width in bits. The upper limit is computed from the width, so the range in the message cannot drift from the space the field really has. It has to be an instance method, because I cannot assume that DrarerexParams is reachable from a static one. A bad field contributes zero to the word, but that word never leaves GetCfgData, since the throw comes before the bytes are made. The output count and the two widths become constants, and the power mode position follows from them: ten times three is 30, the shift used today.

For legal input nothing may move, because the unit depends on this layout. Take POWER_MODE 2, out3_type 5 and all other outputs 0. The present lines give 0x80000000 combined with 0x140, which is 0x80000140, and on a little-endian machine the bytes 40 01 00 80. The new lines shift the same 2 by 30 and the same 5 by 6, and the conversion through BitConverter is untouched, so the bytes are identical. Casting to uint before the shift also keeps a power mode of 3 clean at the top of the word, giving 0xC0000000.

The lower bound deserves as much care as the upper one. A negative number passes a simple comparison against 7, so both ends are tested. One thing still has to be checked: what GetParamAsInt32 returns for a parameter that is absent. It probably gives 0 or raises its own error, and both behave as before; if it used a negative marker, such a configuration would now be refused where today it is masked.

RubiconKA2AUMPT derives from this class, so unless it overrides GetCfgData it gets the same strictness, which seems right for the same fields. The constructor that RubiconFactory calls keeps its signature. Reading a word back needs no new behaviour: a three-bit field cannot hold more than 7 and a two-bit one no more than 3, so whatever CreateConfigParams returns is acceptable input for packing. I state that in its comment, since the two directions now agree on what is legal.

A test should pin the bytes for the example above, and the edges 0 and 7 for an output and 0 and 3 for the power mode. It should then expect an ArgumentException for 8 and -1 on an output and for 4 on the power mode. One more case should set two fields wrong at once and look for both names in the message, because collecting them is easy to lose in a later cleanup.

@@ -2,6 +2,8 @@
  * Describes an MPT unit, reported as a relay, whose configuration is one 32-bit word sent as four
  * bytes. Ten 3-bit output types fill bits 0-29, and the power mode fills bits 30-31. GetCfgData
  * builds the word from parameters, and CreateConfigParams splits it back into the same fields.
+ * A parameter that does not fit its field is refused by GetCfgData, so the unit never receives a
+ * setting other than the one that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     class RubiconPPKAUMPT : RubiconAUBase
     {
+        // Layout of the configuration word: the outputs from bit 0 up, then the power mode.
+        private const int OUTPUT_COUNT = 10;
+        private const int OUTPUT_BITS = 3;
+        private const int POWER_MODE_BITS = 2;
+        private const int POWER_MODE_SHIFT = OUTPUT_COUNT * OUTPUT_BITS;
+
         public override UnitType Type
         {
             get
@@ -38,19 +46,43 @@
 
         internal override List<byte> GetCfgData()
         {
+            // Values that do not fit are collected, so that one error names all of them.
+            List<string> invalid = new List<string>();
+
             // The power mode is placed first, in the top two bits, which no output field reaches.
-            uint tType = (uint)((DrarerexParams.GetParamAsInt32(RubiconParams.POWER_MODE) & 0x3) << 30);
-            for (int i = 0; i < 10; i++)
+            uint tType = PackField(RubiconParams.POWER_MODE, POWER_MODE_SHIFT, POWER_MODE_BITS, invalid);
+            for (int i = 0; i < OUTPUT_COUNT; i++)
             {
-                // Output n occupies bits 3(n-1) to 3(n-1)+2, and any value above 7 is truncated.
+                // Output n occupies bits 3(n-1) to 3(n-1)+2.
                 // For example, out3_type = 5 contributes 5 << 6 = 0x140.
-                uint oType = (uint)(DrarerexParams.GetParamAsInt32(string.Format("out{0}_type", i + 1)) & 0x7);
-                tType |= oType << (i * 3);
+                tType |= PackField(string.Format("out{0}_type", i + 1), i * OUTPUT_BITS, OUTPUT_BITS, invalid);
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("MPT configuration values out of range: " + string.Join(", ", invalid));
             }
 
             // BitConverter.GetBytes uses the machine's byte order, so on a little-endian machine
             // the first byte holds outputs 1 and 2 plus the low bits of output 3.
             return BitConverter.GetBytes(tType).ToList();
+        }
+
+        /// <summary>
+        /// Reads one parameter and moves it to its place in the configuration word. A value that
+        /// does not fit in the given number of bits is described in invalid and contributes 0.
+        /// </summary>
+        private uint PackField(string name, int shift, int bits, List<string> invalid)
+        {
+            int value = DrarerexParams.GetParamAsInt32(name);
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                invalid.Add(string.Format("{0} = {1} (allowed 0-{2})", name, value, max));
+                return 0;
+            }
+
+            return (uint)value << shift;
         }
 
         /// <summary>
@@ -60,7 +92,8 @@
         internal static Dictionary<string, object> CreateConfigParams(List<byte> cfgData)
         {
             // Reads the first four bytes with the same BitConverter byte order used when packing.
-            // All field values come back as uint, not int.
+            // All field values come back as uint, not int. They always lie in the ranges that
+            // GetCfgData accepts, because a field cannot hold more than its bits allow.
             uint cfg32 = BitConverter.ToUInt32(cfgData.ToArray(), 0);
             return new Dictionary<string, object>()
                 {
